DrawRectangle can only put a plain violet outline on a connection diagram, so when two areas are highlighted on the same picture, nothing says which is which. Let a caller give DrawRectangle an optional short caption that is drawn with the outline and stays readable and within the picture near its top and right edges. Calls that pass only a picture box and a rectangle must draw what they draw today.

DrawRectangle takes a picture box and a rectangle, opens a Graphics on the box's Image and strokes the rectangle with a BlueViolet pen three pixels wide. The colour and width are fixed and there is no way to pass text. Because the drawing goes into the bitmap itself, a second call on the same image adds a second outline that looks exactly like the first. Someone reading the diagram then has to work out from the position alone what each box is meant to point at.

I want the text to belong to the same call as the outline, because the rectangle already says where the caption goes. Varying only the colour would tell two boxes apart but would still need a legend somewhere. I keep the two-argument method with its signature intact and let it forward to a three-argument form with a null caption. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and other plug-in assemblies probably bind to this class, so a separate overload is the safer choice.

The caption sits on a filled tab in the outline's colour with white text, since bare text over a diagram would be hard to read. Its font takes the picture box's family but a size of 16 in pixel units. The rectangle is in image pixels, so a point size would grow or shrink with the resolution stored in the bitmap while the outline did not. The tab normally rests on the upper edge, outside the highlighted area, so it does not cover what is being pointed out. If the rectangle starts too close to the top, the tab goes just inside it instead. Horizontally it starts at the rectangle's left side and moves left only when it would run past the right edge of the image.

Take a rectangle at x 10, y 160 and a caption that measures 60 by 20. Today only the outline can be drawn; with the caption, the tab covers y 140 to 160 starting at x 10. With y 10 instead, there are fewer than 20 pixels above, so the tab covers y 10 to 30. On an image 720 wide with the rectangle at x 700, the tab starts at 660. A caption wider than the whole image starts at 0 and is cut off on the right, which I accept for something meant to be short.

A test should compare the bitmap from the two-argument call with one from a null or empty caption and expect identical pixels, then check for tab pixels above a rectangle with room and inside one at y 0. The failure for a null image or an indexed pixel format stays, because Graphics.FromImage is still the first step. The description at the top of the file says only that an outline is drawn, so it has to mention the caption too.

@@ -4,7 +4,8 @@
  * stop button on the calibration form, and shows the connection pictures while hiding a set of
  * optional controls. Static members return connection diagram bitmaps, instruction texts and
  * highlight rectangles from the project resources, and DrawRectangle outlines one of those
- * rectangles on a picture box image. The Unvisable methods hide a module selector and its label,
+ * rectangles on a picture box image, with a caption if one is given.
+ * The Unvisable methods hide a module selector and its label,
  * and the static ExternalAssignControlToParamKey forwards a binding request to the Measure
  * controller.
  */
@@ -167,10 +168,32 @@
         /// </summary>
         public static void DrawRectangle(PictureBox pbox, Rectangle rect)
         {
+            DrawRectangle(pbox, rect, null);
+        }
+
+        /// <summary>
+        /// Draws the same outline plus a caption on a filled tab. The tab rests on the upper edge of
+        /// the outline, or lies just inside it when the image has no room above. A null or empty
+        /// caption draws the outline only.
+        /// </summary>
+        public static void DrawRectangle(PictureBox pbox, Rectangle rect, string caption)
+        {
             Graphics g = Graphics.FromImage(pbox.Image);
             Pen pen = new Pen(Color.BlueViolet, 3.0f);
             g.DrawRectangle(pen, rect);
             pen.Dispose();
+            if (!string.IsNullOrEmpty(caption)) {
+                // Pixel units like rect, so the resolution of the image does not change the size.
+                Font font = new Font(pbox.Font.FontFamily, 16.0f, GraphicsUnit.Pixel);
+                Brush tabBrush = new SolidBrush(Color.BlueViolet);
+                SizeF size = g.MeasureString(caption, font);
+                float x = Math.Max(0.0f, Math.Min(rect.X, pbox.Image.Width - size.Width));
+                float y = (rect.Y >= size.Height) ? rect.Y - size.Height : rect.Y;
+                g.FillRectangle(tabBrush, x, y, size.Width, size.Height);
+                g.DrawString(caption, font, Brushes.White, x, y);
+                tabBrush.Dispose();
+                font.Dispose();
+            }
             g.Dispose();
             pbox.Invalidate();
         }
